The text summary of the add-item step does not tell the truth about every option. When ignore rules are set but none of the known ones is chosen, it shows a sentence that stops at "Ignore if". The checklist behavior never appears, whether chosen or left at default. Both should be stated plainly, so whoever configures a process can trust the summary. Other lines keep their wording.

ToString collects bullet lines in operations and joins them with br tags. When IgnoreRules has a value, it gathers a phrase for each flag it recognises in ignoreRules and then always adds "• Ignore if " followed by those phrases. Nothing checks whether any phrase was gathered, so an empty set of rules yields a condition with no condition in it. ChecklistBehavior has a different gap: after the ignore rules the method goes straight to the fallback and the return, so that option has no line, although the method's own comment promises a "Default" line for null.

Take both bool options false, IgnoreRules holding the zero value and ChecklistBehavior null. Today the list after the header is the single line "• Ignore if ", which reads as a broken sentence. With the new lines it is "• No Ignore Rules" and then "• Default Checklist Behavior". If IgnoreRules holds only MatchesBarcodeWhitelist instead, the first line is still "• Ignore if does not match barcode whitelist", and only the checklist line is new.

The cheapest repair would be to add no line when ignoreRules is empty, the way a false flag adds nothing. I prefer to state it. An empty rule set overrides the default, and a silent omission is easy to misread as not configured. Silence would also make the "Default Add Options" fallback reachable in exactly the example above, where it would be wrong, because those options are explicitly switched off. As things stand the fallback cannot run, since the ignore rules contribute a line whether they are null or not. With the checklist option always contributing a line too, it has no purpose, so I drop it.

An empty ignoreRules list does not strictly mean that no rule is set: the value could carry a flag the method has no phrase for. I therefore compare the value with zero before claiming there are no rules, and otherwise print the value itself after "• Ignore Rules: ". A mix of known and unknown flags still lists only the known phrases, as today. For ChecklistBehavior I print the enum value as it stands rather than invent a phrase per member; that is less polished, but it remains right if members are added. The example in the method comment counts two lines and becomes false once the checklist line exists, so it needs rewriting as well.

The visible effect is that every summary gains one checklist line. The text is probably only displayed, but anything that compares it literally would have to be checked. A test should pin the zero value giving "• No Ignore Rules" with no "Ignore if" anywhere, a single known flag keeping its present sentence, two flags still joined with "and", and ChecklistBehavior both null and set. It should also assert that the checklist line comes last, after the ignore rules.

@@ -39,9 +39,10 @@
 
 		/// <summary>
 		/// Builds HTML lines after the base text. A true flag adds its line, a false flag adds
-		/// nothing, and null adds a "Default" line. For example, ProcessCarrier false,
-		/// ProcessPurolator true and IgnoreRules null give two lines: the purolator line and "•
-		/// Default Ignore Rules".
+		/// nothing, and null adds a "Default" line. IgnoreRules and ChecklistBehavior always add
+		/// one line each, so an empty set of rules is stated as well. For example, both bool
+		/// options false with IgnoreRules and ChecklistBehavior null give two lines: "• Default
+		/// Ignore Rules" and "• Default Checklist Behavior".
 		/// </summary>
 		public override string ToString()
 		{
@@ -92,12 +93,28 @@
 				{
 					ignoreRules.Add( "does not match barcode whitelist" );
 				}
-				operations.Add( "• Ignore if " + String.Join( " and ", ignoreRules.ToArray() ) );
+				if ( ignoreRules.Count > 0 )
+				{
+					operations.Add( "• Ignore if " + String.Join( " and ", ignoreRules.ToArray() ) );
+				}
+				else if ( IgnoreRules.Value == 0 )
+				{
+					operations.Add( "• No Ignore Rules" );
+				}
+				else
+				{
+					// Only flags without a phrase above are set, so show the value itself.
+					operations.Add( "• Ignore Rules: " + IgnoreRules.Value );
+				}
 			}
 
-			if ( operations.Count <= 0 )
+			if ( ChecklistBehavior.HasValue )
 			{
-				operations.Add( "Default Add Options" );
+				operations.Add( "• Checklist Behavior: " + ChecklistBehavior.Value );
+			}
+			else
+			{
+				operations.Add( "• Default Checklist Behavior" );
 			}
 
 			return base.ToString() + " Add Asset Result w/ Options: <br/>" + String.Join( "<br/>", operations.ToArray() );
